The gacha tests claim to check the server's stars, history and cards for every draw, but they let broken draws through. The ten-card draw never looks at the cards the player owns. The repeat draw checks neither its confirmation, its result screen nor the size of its history entry. The refused draw only checks stars, and the tutorial draw would pass if the player already held seven cards. Make these tests fail when a draw is recorded without giving its cards, or when a refused draw leaves any trace. The header comment should say truthfully what is checked.

The header comment promises that each test checks the UI together with the server's stars, gacha history and cards. The draw tests fall short of that. In the ten-card test the server side is a star total, one history entry of ten cards and, at the end, a history count of two. The player's own card collection is never read there, so the most important outcome of a draw, that the cards arrive, goes unchecked.

A concrete case shows the hole. Say the player holds 6 cards and the first draw records eight entries with card_type 1 and two with card_type 2. The present lines see 2500 stars, ten entries and matching newIcon and limitBreak counts, and they pass whether the player then holds 14 cards or still 6. With the new check the expected total is 6 plus 8, so 14 passes and 6 fails.

The rule I use comes from the loop that is already in the test: it pairs card_type 1 with newIcon and card_type 2 with limitBreak. A card drawn as new should add one owned card, while a limit break probably strengthens a card already held and adds none. That the server's collection keeps one entry per distinct card is my inference from those marks, and it still has to be checked against the server. I prefer this to a fixed card total, because a fixed number would tie the test to whatever the draw happens to roll.

The repeat draw is thinner still. After oneMoreButton the test presses okButton and skipButton and then looks only at 2000 stars and two history entries. A confirmation still showing the 3000 stars from before the first draw would pass, and so would a second entry with no cards in it. I read the texts again while the second popup is open and expect confirmStarText 2500 and confirmUseStarText 500, then require GachaProduction before the skip and GachaResult after it, as the first draw does.

The refusal has the opposite problem: it has to prove that nothing happened, and it proves only that 100 stars are still 100. If the server kept the stars but wrote a history entry, the present assertion would pass. Under the new check the expected history count is 0, so an entry makes it fail, and the card count must equal what it was before the click. I also assert that GachaProduction is absent while the notice is up, since a refused draw must not start the production.

All three situations are the same statement with different numbers: after this many draws, this many stars are left, each entry holds ten cards, and the collection has grown by the new ones. That is why I put it in one helper, AssertDrawn, instead of repeating the sums in each test. For the refusal it is called with zero draws, the loop does not run, and the expected collection is exactly the starting one. The existing checks for 2500 stars, ten cards, 2000 stars and two entries all survive inside it, so nothing is loosened.

History order needs some care. After the second draw I do not know from these lines whether the newest entry goes to the front or the back, so I avoid picking one out as the latest. AssertDrawn walks every entry up to the number of draws and adds up the new cards across all of them, which gives the same answer in either order. For the same reason I leave the icon comparison on the first result only, where there is just one entry to compare against.

The tutorial draw stays outside the helper. Its final state is 3000 stars and 7 cards, and it is a different kind of draw, so I should not assume it writes a ten-card entry, or any entry at all. What I can fix is that 7 means nothing if the player started with 7. I take the count before the click and require it to be below 7. With 6 before and 7 after, both old and new lines pass; with 7 before and 7 after, the old lines pass and the new one fails with a message saying that the draw added no card.

In every test the starting count has to be copied out as a number before the draw, because reading it afterwards would compare the collection with itself. It is taken inside the using block, once the player has been set up, so it covers whatever cards the user starts with. The shop tests also enter through Open, with a scene and sometimes a player JSON, and nothing here alters how that is called.

The header needs rewording too, since the top list and rates tests are about the UI and never claimed server state in practice. I say which tests check the server and what the tutorial one covers. The point to watch on the first run is the card-collection rule: if it fails on a correct draw, my reading of card_type is what has to be revisited, not the idea of checking the collection.

@@ -2,8 +2,10 @@
  * Tests the gacha screens: the top list, draws with confirmation, production and result, rates,
  * the free tutorial draw, and the refusal when stars run short. Open logs in through the user API,
  * adjusts the server's player, and loads Menu with the chosen child screen. Draw finds a shown
- * draw button by its cost and Popup finds a button in the popup container by name. Each test then
- * checks both the UI and the server's stars, gacha history and cards.
+ * draw button by its cost and Popup finds a button in the popup container by name. The top list and
+ * rates tests check the UI. The draw and refusal tests also check the server: AssertDrawn compares
+ * its stars, gacha history and cards with the draws made, and the tutorial test checks its stars
+ * and cards.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,25 @@
             return Host.Buttons().First(x => x.StartsWith("popupAnimatorCustomPrefab(Clone)") && x.EndsWith("/" + button));
         }
 
+        /// <summary>
+        /// Checks the server after the given number of ten-card draws: the stars left, one history entry per
+        /// draw, and the player's cards grown by exactly the new ones. With 0 draws nothing may have changed.
+        /// </summary>
+        private static void AssertDrawn(GameRun run, int draws, int stars, int cardsBefore)
+        {
+            Assert.Equal(stars, run.Server.Player.free_star_value);
+            Assert.Equal(draws, run.Server.Player.gacha_history.Count);
+            int added = 0;
+            for (int i = 0; i < draws; i++)
+            {
+                var drawn = run.Server.Player.gacha_history[i]["card_list"].AsArray();
+                Assert.Equal(10, drawn.Count);
+                // card_type 1 is a new card. A limit break (2) adds none to the player's cards.
+                added += drawn.Count(c => (int)c["card_type"] == 1);
+            }
+            Assert.Equal(cardsBefore + added, run.Server.Player.cards.Count);
+        }
+
         [Fact]
         public void TopListsTheGachasAndOpensHistoryAndTerms()
         {
@@ -88,6 +109,7 @@
         {
             using (var run = Open(Scenes.Gacha))
             {
+                int cardsBefore = run.Server.Player.cards.Count;
                 // The confirmation texts are captured while the popup is open and are checked
                 // after it has closed.
                 Draw(run, 500);
@@ -99,20 +121,23 @@
                 Assert.Contains("confirmStarText: 3000", confirm);
                 Assert.Contains("confirmUseStarText: 500", confirm);
                 Assert.Contains("GachaResult", Host.Scenes());
-                // 3000 − 500 leaves 2500 free stars on the server.
-                Assert.Equal(2500, run.Server.Player.free_star_value);
-                // A ten-card draw is recorded as the first history entry.
+                // 3000 − 500 leaves 2500 free stars on the server, and the ten cards are recorded
+                // as the first history entry.
+                AssertDrawn(run, 1, 2500, cardsBefore);
                 var cards = run.Server.Player.gacha_history[0]["card_list"].AsArray();
-                Assert.Equal(10, cards.Count);
                 foreach (var mark in new[] { "newIcon", "limitBreak" })
                     Assert.Equal(cards.Count(c => (int)c["card_type"] == (mark == "newIcon" ? 1 : 2)), Host.AllObjects().Count(g => g.activeInHierarchy && g.name == mark && Host.PathOf(g).StartsWith("GachaResult/")));
-                // One more draws the same gacha again: 2500 − 500 = 2000, and a second history
-                // entry is added.
+                // One more asks again, now with the 2500 stars that the first draw left.
                 run.Do("click GachaResult/oneMoreButton/gachaButton");
+                confirm = run.Do("texts");
+                Assert.Contains("confirmStarText: 2500", confirm);
+                Assert.Contains("confirmUseStarText: 500", confirm);
                 run.Do("click " + Popup("okButton"));
+                Assert.Contains("GachaProduction", Host.Scenes());
                 run.Do("click GachaProduction/skipButton");
-                Assert.Equal(2000, run.Server.Player.free_star_value);
-                Assert.Equal(2, run.Server.Player.gacha_history.Count);
+                Assert.Contains("GachaResult", Host.Scenes());
+                // It draws the same gacha: 2500 − 500 = 2000, and a second history entry is added.
+                AssertDrawn(run, 2, 2000, cardsBefore);
             }
         }
 
@@ -132,6 +157,7 @@
         {
             using (var run = Open(Scenes.Gacha, "{\"tutorial_progress\":9}"))
             {
+                int cardsBefore = run.Server.Player.cards.Count;
                 // At tutorial progress 9 only the tutorial's single draw button is shown, and
                 // Single fails if there are more.
                 run.Do("click " + Host.Buttons().Single(x => x.EndsWith("GachaButton/gachaButton")));
@@ -141,6 +167,7 @@
                 // The draw is free, so stars stay at 3000, and the player ends with 7 cards.
                 Assert.Equal(3000, run.Server.Player.free_star_value);
                 Assert.Equal(7, run.Server.Player.cards.Count);
+                Assert.True(cardsBefore < 7, "the draw added no card");
             }
         }
 
@@ -148,14 +175,16 @@
         public void ShortStarsRefuseTheDrawAndOfferTheShop()
         {
             // 100 stars are below the 500 cost: the shortfall notice shows, OK leads to Shop, and
-            // no stars are taken.
+            // no stars are taken. The draw never starts, so history and cards stay as they were.
             using (var run = Open(Scenes.Gacha, "{\"free_star_value\":100}"))
             {
+                int cardsBefore = run.Server.Player.cards.Count;
                 Draw(run, 500);
                 Assert.Contains(Host.AllObjects(), g => g.activeInHierarchy && g.name == "notEnoughStarObj");
+                Assert.DoesNotContain("GachaProduction", Host.Scenes());
                 run.Do("click " + Popup("okButton"));
                 Assert.Contains("Shop", Host.Scenes());
-                Assert.Equal(100, run.Server.Player.free_star_value);
+                AssertDrawn(run, 0, 100, cardsBefore);
             }
         }
     }
